The owner-drawn progress bar can only show a coloured fill. The trim, scan and erase screens have no way to show how far along an operation is other than by eye. The fill is also computed wrongly:

- Minimum is ignored.
- The 4 px inset is subtracted after scaling, so small values draw nothing and every value lags.
- A zero-width range divides zero by zero.

The bar should fill in true proportion between Minimum and Maximum. It should optionally write a percentage, "value / maximum" or a caller-supplied text centred over the fill. It should also repaint cleanly, without flicker, including on resize.

Today ProgressBarEx switches on UserPaint and does all of its drawing in OnPaint. It keeps one SolidBrush, rebuilt only when ForeColor changes. It builds a rectangle the size of the control and lets ProgressBarRenderer draw the trough when visual styles allow it. It then overwrites that same rectangle's Width with `(int)(fill.Width * ((double)Value / Maximum)) - 4` and its Height with `Height - 4`, and fills at (2, 2). That is all the control can express: a coloured bar, with nothing that says what the bar means in numbers.

The missing feature is a readout. The form tracks progress values for long operations; for example, TRIMResult carries progressMaxValue and progressValue. Those screens are probably where this bar is used, and a user watching a trim or a surface scan would benefit from a percentage or a count drawn over the bar. I want the control itself to own that. Otherwise each screen would need a separate label kept in sync, and it could not sit centred on top of the fill.

Before adding text I have to fix the fill arithmetic. A percentage drawn over a fill that disagrees with it would look broken. The present formula has three faults.

First, it divides Value by Maximum and ignores Minimum entirely. With Minimum 50, Maximum 100 and Value 50 at width 200, it draws `200 * 0.5 - 4 = 96` px, a half-full bar at the very start of the range.

Second, the inset is subtracted after scaling instead of being taken out of the width being scaled. At width 200 and Maximum 100, Value 0 gives a width of -4 and Value 2 gives 0, so nothing shows at all. Value 30 gives 56 px, while the inner area is 196 px wide, so the true share is 58 px. Only from Value 76 up do the two agree, reaching 196 px at Value 100.

Third, if Maximum is 0, which ProgressBar allows with Minimum and Value also 0, the expression is 0.0 / 0, which is NaN. Casting NaN to int gives an unspecified value, so what gets painted is anyone's guess.

I fix all three by separating the geometry from the rectangle. The outer rectangle stays as it is and is still handed to ProgressBarRenderer; it now also serves as the box the text is centred in. The inner width and height are the outer size minus twice a named FillInset of 2, clamped at zero. The fill width is the inner width times a ratio. That ratio comes from a small FillRatio helper. It works out (Value - Minimum) / (Maximum - Minimum), returns 0 when the range is empty, and clamps the result to [0, 1].

ProgressBar already keeps Value inside the range, so the clamp rarely does anything. It is cheap, though, and it means a rounding edge can never paint past the trough. The FillRectangle call is skipped when either inner dimension is zero. That avoids asking GDI+ to fill a negative-width rectangle, which the present code does routinely at low values.

With the new lines, width 200 and Value 30 of 0 to 100 gives (200 - 4) * 0.3 = 58 px. Value 0 gives no fill. Minimum 50 with Value 50 gives no fill, and Value 100 still gives 196 px, so a full bar looks exactly as it does now. The Maximum 0 case draws only the trough.

The visible difference for existing screens is limited to the low and mid range, where the fill now grows from the first step and tracks Value exactly. That is the correction the task asks for, so I accept it.

For the text I add an enum beside the class with four modes. None is the default and keeps the plain bar, so every bar already placed on the form looks unchanged apart from the geometry fix. Percentage shows the truncated share of the range, for example "30%". It uses the same FillRatio, so the number and the fill can never disagree, and it only reads 100% when the bar is genuinely full. ValueOverMaximum shows "30 / 100", which suits counts such as volumes trimmed. Custom shows whatever CustomText holds, for messages that are not numbers.

A ProgressText helper maps the mode to the string and returns an empty string for None. OnPaint draws only when that string is non-empty.

I considered reusing the inherited Text property instead of adding CustomText. ProgressBar hides Text from the designer, and its behaviour on the native control is not something I want to depend on. A separate property is explicit and safe.

Colour gets the same treatment. I could draw the text in ForeColor, but ForeColor is already the fill colour, so text drawn in it would vanish against the fill. So there is a separate TextColor that defaults to SystemColors.ControlText. ShouldSerializeTextColor and ResetTextColor let the designer treat that default properly without a DefaultValue attribute, which cannot express a system colour.

I fully qualify the designer attributes as System.ComponentModel.Category and DefaultValue rather than adding a using. This file already imports the task scheduler, management and compression namespaces, and I do not want to risk an ambiguous short name in it.

I draw with TextRenderer.DrawText, centred horizontally and vertically, on a single line with an end ellipsis. That is the usual way to render WinForms control text with GDI, and it matches how the surrounding labels look. The ellipsis keeps a long custom message inside the bar rather than spilling past its edges.

Each setter compares against the current value and returns early when nothing changed. It invalidates only when the change is visible: CustomText only in Custom mode, and TextColor only when some text is shown. This avoids needless repaints when the form sets these properties on every progress tick. Changes to Value, Minimum and Maximum already cause repaints through the base control, as the present bar relies on.

Drawing text over a fill makes flicker much more noticeable than a plain fill does. In the constructor I therefore add AllPaintingInWmPaint and OptimizedDoubleBuffer, so each frame is composed off screen and blitted once. I also add ResizeRedraw, because both the fill width and the text position depend on the control's width. A partial repaint after a resize would leave stale pieces. The existing UserPaint line and its comment stay, and a new comment explains the added styles.

Edge cases worth pinning down in a test, through a derived class or by painting into a bitmap:

- Value equal to Minimum paints no fill pixels at any width.
- Value equal to Maximum fills the inner width exactly.
- Minimum 0 and Maximum 0 neither throws nor fills.
- A control narrower than twice the inset draws only the trough.
- Percentage reads "0%" at Minimum and "100%" only at Maximum, with 299 of 300 reading "99%".
- Null assigned to CustomText reads back as an empty string.
- With TextMode None, no text is drawn even when CustomText is set.

@@ -164,16 +164,106 @@
     }
 
     /// <summary>
-    /// Draws its own bar so that ForeColor is used as the fill colour.
+    /// What a ProgressBarEx writes over its fill.
+    /// </summary>
+    public enum ProgressBarTextMode
+    {
+        /// <summary>No text; only the bar is drawn.</summary>
+        None,
+        /// <summary>Share of the range from Minimum to Maximum, for example "30%".</summary>
+        Percentage,
+        /// <summary>Value and Maximum, for example "30 / 100".</summary>
+        ValueOverMaximum,
+        /// <summary>Whatever CustomText holds.</summary>
+        Custom
+    }
+
+    /// <summary>
+    /// Draws its own bar so that ForeColor is used as the fill colour. The fill spans the range
+    /// from Minimum to Maximum, and TextMode chooses what, if anything, is written over it.
     /// </summary>
     public class ProgressBarEx : ProgressBar
     {
         private SolidBrush brush = null;
+        private ProgressBarTextMode textMode = ProgressBarTextMode.None;
+        private string customText = string.Empty;
+        private Color textColor = SystemColors.ControlText;
+
+        // Gap in px between the control's edge and the fill, on every side.
+        private const int FillInset = 2;
         
         public ProgressBarEx()
         {
             // Without UserPaint the system draws the bar and OnPaint is never called.
             SetStyle(ControlStyles.UserPaint, true);
+            // Text is drawn over the fill, so the whole bar is composed off screen in one pass to
+            // keep it from flickering, and repainted in full on resize because the fill width and
+            // the centred text both depend on the width.
+            SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+            SetStyle(ControlStyles.ResizeRedraw, true);
+        }
+
+        /// <summary>
+        /// What is written over the fill. None keeps the plain bar.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.DefaultValue(ProgressBarTextMode.None)]
+        public ProgressBarTextMode TextMode
+        {
+            get { return textMode; }
+            set
+            {
+                if (textMode == value)
+                    return;
+                textMode = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Text shown when TextMode is Custom. Null is kept as an empty string.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.DefaultValue("")]
+        public string CustomText
+        {
+            get { return customText; }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (customText == text)
+                    return;
+                customText = text;
+                if (textMode == ProgressBarTextMode.Custom)
+                    Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the text. ForeColor stays the fill colour.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        public Color TextColor
+        {
+            get { return textColor; }
+            set
+            {
+                if (textColor == value)
+                    return;
+                textColor = value;
+                if (textMode != ProgressBarTextMode.None)
+                    Invalidate();
+            }
+        }
+
+        private bool ShouldSerializeTextColor()
+        {
+            return textColor != SystemColors.ControlText;
+        }
+
+        private void ResetTextColor()
+        {
+            TextColor = SystemColors.ControlText;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -193,11 +283,53 @@
             if (ProgressBarRenderer.IsSupported)
                 ProgressBarRenderer.DrawHorizontalBar(e.Graphics, fill);
             
-            // The fill is inset 2 px on each side. For example, width 200 with Value 30 of Maximum
-            // 100 gives 60 - 4 = 56 px.
-            fill.Width = (int)(fill.Width * ((double)Value / Maximum)) - 4;
-            fill.Height -= 4;
-            e.Graphics.FillRectangle(brush, 2, 2, fill.Width, fill.Height);
+            // The fill is inset FillInset px on each side and covers the share of the inner width
+            // that Value has reached between Minimum and Maximum. For example, width 200 with Value
+            // 30 of Minimum 0 and Maximum 100 gives (200 - 4) * 0.3 = 58 px.
+            int innerWidth = Math.Max(0, fill.Width - 2 * FillInset);
+            int innerHeight = Math.Max(0, fill.Height - 2 * FillInset);
+            int fillWidth = (int)(innerWidth * FillRatio());
+            if (fillWidth > 0 && innerHeight > 0)
+                e.Graphics.FillRectangle(brush, FillInset, FillInset, fillWidth, innerHeight);
+
+            string text = ProgressText();
+            if (text.Length > 0)
+            {
+                TextRenderer.DrawText(e.Graphics, text, this.Font, fill, textColor,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
+                    TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
+            }
+        }
+
+        /// <summary>
+        /// Share of the range from Minimum to Maximum that Value has reached, between 0 and 1. An
+        /// empty range counts as no progress, so Maximum equal to Minimum never divides by zero.
+        /// </summary>
+        private double FillRatio()
+        {
+            int range = Maximum - Minimum;
+            if (range <= 0)
+                return 0.0;
+            double ratio = (Value - Minimum) / (double)range;
+            return Math.Max(0.0, Math.Min(1.0, ratio));
+        }
+
+        /// <summary>
+        /// The text chosen by TextMode, or an empty string when nothing is to be drawn.
+        /// </summary>
+        private string ProgressText()
+        {
+            switch (textMode)
+            {
+                case ProgressBarTextMode.Percentage:
+                    return ((int)(FillRatio() * 100)).ToString() + "%";
+                case ProgressBarTextMode.ValueOverMaximum:
+                    return Value.ToString() + " / " + Maximum.ToString();
+                case ProgressBarTextMode.Custom:
+                    return customText;
+                default:
+                    return string.Empty;
+            }
         }
     }
 }
